Input code that reacts to several equivalent keys, such as either of two modifier keys or an alternate binding, has to call the single-key held, pressed and released queries once per key code and combine the answers itself. Every caller repeats the same `||` chains. We want held, pressed and released queries that take any number of integer key codes and report whether any of them matches. These should go through the existing single-key forwarding, so key codes reach the native side exactly as they do today. The file's header and per-method notes must stay accurate.

Today the key-code queries each take one int. Input_CUSTOM_GetKeyInt, Input_CUSTOM_GetKeyUpInt and Input_CUSTOM_GetKeyDownInt each pass their key to the PInvokeCalls entry of the same name and return its bool unchanged. To ask whether either of two codes is held, a caller has to write the disjunction by hand, for example Input_CUSTOM_GetKeyInt(1) || Input_CUSTOM_GetKeyInt(2). Nothing is wrong with any single call. The gap is that the wrapper layer offers no way to ask about a set of codes. The file's job is to present these input queries in a usable shape, so the need belongs here.

I am adding three public methods, one next to each int variant, each taking params int[] keys. Each hands the array and the matching single-key method to one private helper. The helper walks the array from index 0 upward, calls the query for each code, and returns true at the first true answer. If every code answers false, it returns false. Because the parameter is params, callers can write Input_CUSTOM_GetAnyKeyInt(1, 2) without building an array, and code that already holds an array can pass it directly.

I route each aggregate through the existing wrapper rather than calling PInvokeCalls directly. Passing Input_CUSTOM_GetKeyInt as a Func<int, bool> keeps one forwarding path per query. Each code therefore reaches PInvokeCalls by the same route a single call would take, and the aggregate adds no second copy of the marshalling. Func comes from System, which the file already imports, so no new using is needed.

The code also suggests an alternative: write three separate loops, one per method. That would triple the same twelve lines, and a future rule such as the empty-array case could then drift between the three. A single helper that takes the query as a delegate keeps held, pressed and released consistent by construction. Each call creates a delegate from the method group. That cost is negligible next to the native calls it wraps.

I leave the string variants and the button and mouse-button methods alone. The string key methods pin one string per call with fixed, so an any-of version would need a pin per element and a loop around separate fixed blocks. That is a different shape and is better treated on its own if someone asks for it. The request here is about key codes, and the three int variants cover it.

Edge cases. An empty array, whether from a call with no arguments or from passing new int[0], gives false and forwards nothing, because the loop body never runs. A null array, which a caller can only produce by passing an explicit null for the params argument, also gives false. I guard it rather than letting the Length read throw, because "no keys" and "null keys" mean the same thing to a caller asking whether any key matches. Codes are still forwarded without range checks, negative ones included, which matches the single-key methods. Duplicate codes are simply asked twice unless an earlier one already answered true.

Short-circuiting means later codes are not forwarded once one answers true. The comments on these wrappers describe the queries as reads that keep no state on this side. Stopping early therefore should not change anything a caller can observe, apart from the number of native calls. That reading is probably right for the native side too, but it still has to be checked if the held, pressed and released entries ever gain side effects.

Two examples. Suppose PInvokeCalls answers false for code 1 and true for code 2. Today the only option is two calls, Input_CUSTOM_GetKeyInt(1) and Input_CUSTOM_GetKeyInt(2), combined by the caller, which gives true. With the new lines, Input_CUSTOM_GetAnyKeyInt(1, 2) makes exactly those two calls in that order and returns true. If code 1 had answered true, only one call would be made and the result would still be true. Input_CUSTOM_GetAnyKeyDownInt() with no arguments returns false and reaches PInvokeCalls zero times.

Some comments become false and need fixing. The header says each method forwards to the PInvokeCalls method of the same name and returns its bool unchanged. The new methods have no same-named entry and can return false without any call, so the header will say "most methods" and gain a sentence describing the any-of queries as the exception. The closing note on ParticleEmitter_Get_Custom_PropEmit says its bool comes back unchanged "like every method in this class". I narrow that to the single-call forwarders. The per-method notes on the int key variants stay true. Existing callers keep working, since no existing signature or result changes. The test calls to GameObject_Get_Custom_PropActive and Input_CUSTOM_GetButton, among others, are untouched.

A test should pin down the order and short-circuit: with a fake PInvokeCalls that records codes, GetAnyKeyInt(1, 2, 3) with 2 answering true records 1 and 2 but not 3. It should check that no arguments and an explicit null both return false with nothing recorded. It should confirm that a single code gives the same answer as the matching single-key method. All three variants should be covered, so that the up and down aggregates cannot be wired to the wrong single-key method.

@@ -1,10 +1,12 @@
 /*
- * Exposes boolean queries as static methods on the partial InternalCalls class. Each method
- * forwards to the PInvokeCalls method of the same name and returns its bool unchanged. Arguments
+ * Exposes boolean queries as static methods on the partial InternalCalls class. Most methods
+ * forward to the PInvokeCalls method of the same name and return its bool unchanged. Arguments
  * are adapted in one of three ways first. Ints pass through as they are. Object receivers are cast
  * to UnityEngine.Object and reduced to their m_CachedPtr value, with null becoming 0. Strings are
  * pinned with fixed, and the address of their first character is passed as an int. No state is
  * kept here, so the methods can be called in any order and nothing is cached between calls.
+ * The any-of-several key-code queries are the exception: they pass each code in turn to the
+ * matching single-key method and return true at the first true answer, or false if none is.
  */
 using System;
 
@@ -634,6 +636,15 @@
         }
 
         /// <summary>
+        /// Reports whether any of the given key codes is held. Each code goes through
+        /// Input_CUSTOM_GetKeyInt in array order, and the first true answer ends the search.
+        /// </summary>
+        public static bool Input_CUSTOM_GetAnyKeyInt(params int[] keys)
+        {
+            return AnyKeyCode(keys, Input_CUSTOM_GetKeyInt);
+        }
+
+        /// <summary>
         /// Pins name and passes its address as an int. Example: a null name yields a null pointer,
         /// so 0 is passed and the returned bool is whatever PInvokeCalls gives for 0.
         /// </summary>
@@ -657,6 +668,15 @@
         }
 
         /// <summary>
+        /// Release counterpart of Input_CUSTOM_GetAnyKeyInt. Each code goes through
+        /// Input_CUSTOM_GetKeyUpInt in array order until one answers true.
+        /// </summary>
+        public static bool Input_CUSTOM_GetAnyKeyUpInt(params int[] keys)
+        {
+            return AnyKeyCode(keys, Input_CUSTOM_GetKeyUpInt);
+        }
+
+        /// <summary>
         /// String variant for key release. name stays pinned only until the call inside the fixed
         /// block returns.
         /// </summary>
@@ -680,6 +700,38 @@
         }
 
         /// <summary>
+        /// Press counterpart of Input_CUSTOM_GetAnyKeyInt. Each code goes through
+        /// Input_CUSTOM_GetKeyDownInt in array order until one answers true.
+        /// </summary>
+        public static bool Input_CUSTOM_GetAnyKeyDownInt(params int[] keys)
+        {
+            return AnyKeyCode(keys, Input_CUSTOM_GetKeyDownInt);
+        }
+
+        /// <summary>
+        /// Shared by the any-of key-code queries. Codes are forwarded unchanged, without range
+        /// checks, and codes after the first true answer are not forwarded at all. A null or empty
+        /// array gives false without any call.
+        /// </summary>
+        private static bool AnyKeyCode(int[] keys, Func<int, bool> query)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (query(keys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// String variant for key press, using the same fixed pattern. The pinned address is not
         /// kept anywhere after the block.
         /// </summary>
@@ -986,7 +1038,7 @@
 
         /// <summary>
         /// Final getter, using the same null-to-0 receiver mapping. Its bool comes back unchanged,
-        /// like every method in this class.
+        /// like every single-call forwarder in this class.
         /// </summary>
         public static bool ParticleEmitter_Get_Custom_PropEmit(object self)
         {
